When one diagnosis item in the Admitting Diagnoses Code Sequence collection is bad, nothing tells us which one. Reading, writing, validating and copying just let the exception through without a log entry, and a dump throws away every item's text, including the good ones. Please make failures traceable: each should leave an Error level log entry naming the operation, the item's zero-based position and the cause, while callers still get the same exception. A dump should mark only the failing item with the usual error text and still show the others. Output for healthy collections must not change.

The collection walks its items in five operations: Dump, Validate, Read, Write and CopyTo. In all of them the work is done by the item, and the collection is the only party that knows the item's position. That position is what somebody needs when a message with several admitting diagnoses goes wrong, and today it is lost the moment an item throws.

In Validate, Read, Write and CopyTo the loops have no handling at all. Validate calls this[i].Validate() and whatever comes out goes straight to the caller. The loop variable holds the answer to "which one?" but it disappears with the stack frame. Read, Write and CopyTo use foreach and do not even have a counter. The exception itself cannot be expected to carry the position, because an item is not told where it sits.

Dump has the opposite problem. Its comment says that any exception is logged at Error level and that the whole result becomes the fixed error text instead of a partial dump. So the one method whose purpose is to show what the collection contains shows nothing as soon as a single item is faulty. The good items are exactly what a reader would use to narrow down the bad one.

A concrete case is a list with three entries where the second is null, which an ArrayList accepts. Under the present lines Write lets item 0 add itself to outputSq, then calls item.Write on null, and a NullReferenceException leaves the method with no log entry from here. Under the new lines the same exception still leaves the method, but first an Error entry is made that begins "Sequence AdmittingDiagnosesCodeSequence Write failed at item #1 (collection holds 3 item(s)):" followed by the exception's full text.

For the same list, Dump today returns only the fixed error text. With the new lines it returns the header, item 0 in full, an "Item 1" line with "*** Dump Error ***" indented beneath it, and then item 2 in full. The log entry names item #1, so the dump and the log point to the same place. That is also why I count from zero everywhere: Dump already numbers its items that way, and a second convention would be a trap.

I put the logging in one private method, LogItemFailure, which takes the operation name, the position and the exception. Five copies of the level check and the message format would drift apart. It asks LogInfo.Subsystem.CheckLevel before formatting anything, so when Error logging is off the only cost is the check, and on the path where nothing fails there is no formatting at all.

The logger call I rely on takes the subsystem and an exception, so the context has to travel inside an exception. Handing it the original alone would lose the position again. I therefore build a new System.Exception whose message contains the context and ex.ToString(). I considered passing the original as an inner exception, but whether the logger prints inner exceptions would still have to be checked, and if it did not, the original stack trace would be gone from the log. With the text in the message, the type, message and trace are there as long as the logger writes the message.

That carrier exception is never thrown. It exists only to be logged, so it has no stack trace of its own, which is fine because the useful trace is in its message. The caller must not see it: the four operations that let exceptions through use a bare throw, which passes on the original object with its type. Wrapping and throwing the wrapper would have been shorter to explain, but it would break any caller that catches a specific exception type, probably most of all around Validate.

Validate deserves a thought about noise. A validation failure is probably an expected outcome for some callers, and they may log it themselves, so one fault can show up twice. I accept that, because the entry made here is the one with the position. Validation still stops at the first failing item; going on to collect all failures would be a different contract and is not wanted here.

Read needs care over what the position means. It appends to whatever the collection already holds, so the index within the input SQ and the index within the collection can differ. The fault lies in the incoming data, so I report the position in inputSq. If the collection already holds five items and the third sequence of the input fails, the entry says item #2 and that the collection holds 7 item(s): the five from before plus the two read successfully. The failing item is not appended, just as now, since the Add comes after the item's Read.

None of this rolls anything back. After a failed Write the earlier items have already been asked to add themselves to outputSq, and after a failed CopyTo the target keeps the copies made so far. That is how the loops behave today, and undoing it would go beyond diagnostics. In CopyTo the position and the count both describe the source collection, because the helper reads its own m_Items, and the item that cannot be copied lives there.

In Dump the inner try covers just the one Append statement. The item's text is computed before the append happens, so a failing item leaves no half-written fragment in the builder, only its "Item n" line and the error marker. The increment moves below the try so that the counter still has the failing item's number when it is logged. The surrounding handling described in the comment stays for anything that goes wrong outside an item, and I reword that comment to say which failure has which result.

There is one visible consequence for callers of Dump: a result that used to be exactly the fixed text is now a longer string containing it when an item is at fault. Code that compares the whole string would notice, while code that searches for the marker would not. A dump is meant for human eyes, so I think that trade is right. For healthy items the same pieces are appended in the same sequence, so their text is unchanged.

Tests should pin down the null-in-the-middle case. Dump must contain both neighbours and exactly one error marker from the collection, and Write, Validate and CopyTo must still raise a NullReferenceException rather than some wrapper. A dump of healthy items should be compared in full with today's text. If the logger can be captured in a test, the entry should name the operation and item #1, and a Read into a collection that is not empty should report the input position rather than the collection index.

@@ -91,9 +91,10 @@
 
         /// <summary>
         /// Writes a header line, then for each item an "Item n" line numbered from 0, followed by
-        /// that item's own dump indented further. Any exception is logged at Error level when that
-        /// level is enabled, and the whole result becomes the fixed error text instead of a partial
-        /// dump.
+        /// that item's own dump indented further. An item whose dump throws is logged with its
+        /// number and gets the fixed error text in place of its own dump, and the remaining items
+        /// are still written. Any exception outside an item is logged at Error level when that
+        /// level is enabled, and the whole result becomes the fixed error text.
         /// </summary>
         public string Dump (string margin)
         {
@@ -109,8 +110,17 @@
                 foreach (AdmittingDiagnosesCodeSequence.Item item in m_Items)
                 {
                     sb.Append(margin + "  Item " + i.ToString() + "\r\n");
+                    try
+                    {
+                        sb.Append(margin + "  " + item.Dump(margin + "    "));
+                    }
+                    catch(System.Exception ex)
+                    {
+                        // Keep the dump of the other items, they help to find the faulty one.
+                        LogItemFailure("Dump", i, ex);
+                        sb.Append(margin + "    *** Dump Error ***\r\n");
+                    }
                     ++i;
-                    sb.Append(margin + "  " + item.Dump(margin + "    "));
                 }
                 dumpStr = sb.ToString();
             }
@@ -125,40 +135,75 @@
 
         /// <summary>
         /// Goes through the checked indexer so each entry is cast to Item before its Validate runs.
-        /// The count is read once, before the loop starts.
+        /// The count is read once, before the loop starts. The first item that throws ends the
+        /// validation; its position is logged and the exception goes on to the caller.
         /// </summary>
         public void Validate()
         {
             int c = m_Items.Count;
             for (int i = 0; i < c; ++i)
-                this[i].Validate();
+            {
+                try
+                {
+                    this[i].Validate();
+                }
+                catch(System.Exception ex)
+                {
+                    LogItemFailure("Validate", i, ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// Appends to whatever is already held and does not clear first, so reading twice into the
         /// same collection doubles the items. Each Sequence in the SQ becomes one new Item, in SQ
-        /// order.
+        /// order. If a Sequence cannot be read, its position in the SQ is logged and the exception
+        /// goes on to the caller; the items read before it stay in the collection.
         /// </summary>
         public void Read (SQ inputSq)
         {
             AdmittingDiagnosesCodeSequence.Item item;
+            // Position in inputSq, which differs from the index in m_Items if items were already held.
+            int i = 0;
 
             foreach (Sequence itemDE in inputSq)
             {
-                item = new AdmittingDiagnosesCodeSequence.Item();
-                item.Read(itemDE);
-                m_Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Each item adds itself as a new item of outputSq, in list order.
+                try
+                {
+                    item = new AdmittingDiagnosesCodeSequence.Item();
+                    item.Read(itemDE);
+                    m_Items.Add(item);
+                }
+                catch(System.Exception ex)
+                {
+                    LogItemFailure("Read", i, ex);
+                    throw;
+                }
+                ++i;
+            }
+        }
+
+        /// <summary>
+        /// Each item adds itself as a new item of outputSq, in list order. If an item throws, its
+        /// position is logged and the exception goes on to the caller.
         /// </summary>
         public void Write (SQ outputSq)
         {
+            int i = 0;
+
             foreach (AdmittingDiagnosesCodeSequence.Item item in m_Items)
             {
-                item.Write(outputSq);
+                try
+                {
+                    item.Write(outputSq);
+                }
+                catch(System.Exception ex)
+                {
+                    LogItemFailure("Write", i, ex);
+                    throw;
+                }
+                ++i;
             }
         }
 
@@ -174,13 +219,25 @@
 
         /// <summary>
         /// Appends a deep copy of each item, made by Item.Copy, after any items already in to, and
-        /// returns to. The Mandatory setting is not copied.
+        /// returns to. The Mandatory setting is not copied. If an item cannot be copied, its
+        /// position in this collection is logged and the exception goes on to the caller.
         /// </summary>
         public Collection CopyTo(Collection to)
         {
+            int i = 0;
+
             foreach (AdmittingDiagnosesCodeSequence.Item item in m_Items)
             {
-                to.m_Items.Add(item.Copy());
+                try
+                {
+                    to.m_Items.Add(item.Copy());
+                }
+                catch(System.Exception ex)
+                {
+                    LogItemFailure("Copy", i, ex);
+                    throw;
+                }
+                ++i;
             }
             return to;
         }
@@ -203,6 +260,25 @@
         public AdmittingDiagnosesCodeSequence.Collection.Enumerator GetEnumerator()
         {
             return new AdmittingDiagnosesCodeSequence.Collection.Enumerator(this);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Logs at Error level, when that level is enabled, which operation failed at which item.
+        /// The index counts from 0, like the item numbers in Dump. The exception created here only
+        /// carries the text to the logger and is never thrown; the text includes the type, message
+        /// and stack trace of the original exception.
+        /// </summary>
+        private void LogItemFailure(string operation, int index, System.Exception ex)
+        {
+            if(LogInfo.Subsystem.CheckLevel(LorbeRio.Logger.LogLevel.Error))
+            {
+                string msg = System.String.Format(
+                    "Sequence AdmittingDiagnosesCodeSequence {0} failed at item #{1} (collection holds {2} item(s)): {3}",
+                    operation, index.ToString(), m_Items.Count.ToString(), ex.ToString());
+                LorbeRio.Logger.LogMsg.Error(LogInfo.Subsystem, new System.Exception(msg));
+            }
         }
         #endregion
 
